When the game or level scene is built, every HUD object is created visible except the tutorial panels. The Mission Completed and Mission Failed overlays and the retry dialog are all shown at once from the first frame. So are the switch, guard, laser and climb action panels and the body pickup button, before anything has happened. The status report shows all of them as visible at start. These elements should start hidden, like the tutorial panels, and appear only when the game calls for them. The loading screen, the portraits and the squad buttons should stay as they are.

BuildHud creates every HUD element with Obj, Child or Path under the canvas. The tutorial loop shows what Obj gives: it has to call SetActive(false) on each Tutorial panel so that they "start inactive". Every other object keeps the state Obj gave it, so it starts active. That is fine for the text fields, the squad buttons and the blink screen. It is wrong for objects that only make sense in a particular moment.

Take missionCompleted, missionFailed and retryDialog. Both end-of-mission overlays and the retry prompt are active right after Build. Once ActivateRoots turns the canvas on, the player starts a fresh mission with "completed" and "failed" overlays and a retry dialog all on screen together. Nothing in the build hides any of them. Before the change, missionCompleted, missionFailed and retryDialog each have activeSelf true at the end of Build. After it, all three are false.

The action panels have the same problem. The comment in BuildHud says action buttons "are shown and hidden through their grandparent panel". For the switch buttons, that grandparent is the SwitchActions panel, which is the object Status tests for visibility. These panels appear when a player stands at a switch, a guard, a laser lamp or a climb spot. Today they are built by Path(canvas, "SwitchActions/Buttons") and similar calls, and nothing hides the panel that Path creates. So SwitchActions, GuardActions, LaserActions and ClimbActions are all visible at the start, and Status reports the switch panel as shown. The PickupBodyBtn is a contextual prompt as well, offered only next to a body, and it also starts active.

I want to change only the starting state of these objects, not who shows them later. The controller holds the same references it holds today: missionCompleted, missionFailed, retryDialog, pickupBody and the btnSwitch, btnGuardStop, btnLaserClose and btnClimb transforms. It will probably keep toggling them, or their grandparent panels, exactly as before. I leave the loading screen active on purpose. It is meant to cover the map while the map maker loads, and the controller probably hides it once loading is done. I also leave the portraits alone. Status stars an entry when its portrait is active, and which portrait marks the current player is the controller's business, not something the build should guess.

The three overlays and the pickup button are simple. Each gets a SetActive(false) right after it is created and stored on the controller. I put the three overlay calls together with a short comment next to them. That follows the tutorial panels' example of hiding right where the object is made. It also keeps the hiding out of ActivateRoots, which only switches on the roots and should not learn anything about the HUD.

The action panels need more thought. Path returns the leaf, the Buttons object. The thing to hide is the panel above it, and this file does not currently get from a child back to its parent. I could walk up through the transform hierarchy. But the file's own pattern for nesting is to create parents with Obj and pass them down, as it does for Tutorials, RunWalkBtn and the guard's Body. So I add a small static helper beside Zone. Given the canvas and a panel name, it creates the panel with Obj, deactivates it, and returns a Buttons child created under it with Obj. The names and nesting stay the same as what Path(canvas, name + "/Buttons") builds today: panel, then Buttons, then the button. The comment about the switch buttons' parent and grandparent, and the Status check on SwitchActions, therefore stays true.

Using one helper for all four panels also keeps them consistent. Today the laser and climb panels are built inline inside the Obj call for their button, while the switch and guard panels go through a local variable. Four separate SetActive calls at four call sites would be easy to forget the next time a panel is added. With the helper, the only way to get an action panel's Buttons object hides the panel by construction.

I also need to check the guard panel. Stop, Left and Right are registered in Host.buttons from buttons inside GuardActions. The player templates read those entries, and the Stop button is fetched through gc.btnGuardStop.GetComponent. None of that depends on the panel being active. The components exist on inactive objects, Child and GetComponent return them as before, and the dictionary still gets all seven keys. So the PlayerTemplate indexer that throws on a missing key still finds Stop, Left and Right. Registration order does not change either, because the Joystick and the A, B, X and Y buttons are still created directly on the canvas.

One edge case is creating children under an already inactive panel. The tutorial panels sit under an active Tutorials object. In the new helper, Buttons and the action buttons are created under a panel that is already inactive. That is harmless. The whole canvas is inactive anyway until ActivateRoots runs, and wiring objects under inactive parents is exactly how Build already works. A child's own activeSelf stays true; only its activeInHierarchy follows the panel. So when the controller reactivates the panel, the buttons show up with it, as they do today whenever the controller toggles a panel.

The callers should see no difference in the API. Host calls GameScene.Build(0) for the game scene and Build(sceneLevel) for the level scene. Both go through the same BuildHud, so both scenes get the corrected starting state. Build's signature, the fields it fills and the Host registrations are unchanged. The only thing a caller can notice is what it should: right after loading, the status report no longer shows the overlays, the retry dialog, the pickup button or the action panels as visible.

I update the summary comment on BuildHud to say that the contextual elements and the end-of-mission overlays start hidden. I also widen the "shown and hidden through their grandparent panel" comment to say each panel starts hidden. The "each with its own Actions/Buttons pair" remark about the laser and climb panels is still accurate and stays.

A test should build the scene and, right after Build, assert several things. missionCompleted, missionFailed, retryDialog and pickupBody should all be inactive. Each of the four action panels, reached as the grandparent of btnSwitchOn, btnGuardStop, btnLaserClose and btnClimb, should be inactive while the buttons themselves are still activeSelf. The test should also confirm that the names are unchanged, for example that the grandparent of btnSwitchOn is still named SwitchActions. Finally, it should check that loadingScreen and the four portraits are still active, that Host.buttons holds A, B, X, Y, Stop, Left and Right, and that the status report lists none of the hidden panels as shown.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Creates every HUD element the controller references under the canvas, and registers the
-    /// on-screen joystick and buttons in Host, keyed by command name.
+    /// on-screen joystick and buttons in Host, keyed by command name. The contextual elements
+    /// (action panels and the body pickup button) and the end-of-mission overlays start hidden.
     /// </summary>
     static void BuildHud(GameObject canvas, GameControler gc)
     {
@@ -177,9 +178,14 @@
         gc.BluePlayerImage = portraits[2];
         gc.YellowPlayerImage = portraits[3];
         gc.loadingScreen = Obj("LoadingScreen", canvas);
+        // The end-of-mission overlays and the retry dialog start hidden, like the tutorial panels
+        // below; they belong on screen only once a mission ends.
         gc.missionCompleted = Obj("MissionCompleted", canvas);
         gc.missionFailed = Obj("MissionFailed", canvas);
         gc.retryDialog = Obj("RetryDialog", canvas);
+        gc.missionCompleted.SetActive(false);
+        gc.missionFailed.SetActive(false);
+        gc.retryDialog.SetActive(false);
         // One tutorial panel per training level index.
         GameObject tutorials = Obj("Tutorials", canvas);
         // The panels are named Tutorial0 to Tutorial7 and start inactive. Status reports an active
@@ -188,9 +194,12 @@
         gc.tutorialLevelTopLevel = tutorials.transform;
         gc.pickupBody = Obj("PickupBodyBtn", canvas);
         gc.pickupBodyText = Child<TextMeshProUGUI>("Label", gc.pickupBody);
-
-        // Action buttons are shown and hidden through their grandparent panel.
-        GameObject switches = Path(canvas, "SwitchActions/Buttons");
+        // The body pickup button is offered only next to a body, so it starts hidden.
+        gc.pickupBody.SetActive(false);
+
+        // Action buttons are shown and hidden through their grandparent panel, and every panel
+        // starts hidden until the player reaches something it acts on.
+        GameObject switches = ActionPanel(canvas, "SwitchActions");
         // Each switch button's parent is Buttons and its grandparent is the SwitchActions panel,
         // which is the object Status tests for visibility.
         gc.btnSwitchOn = Obj("btnSwitchOn", switches).transform;
@@ -200,14 +209,14 @@
         gc.btnSwitchNumber = Obj("btnSwitchNumber", switches).transform;
         // The platform number label lives inside the number button.
         gc.platformNumber = Child<TextMeshProUGUI>("Label", gc.btnSwitchNumber.gameObject);
-        GameObject guardOrders = Path(canvas, "GuardActions/Buttons");
+        GameObject guardOrders = ActionPanel(canvas, "GuardActions");
         // Stop is the only guard order stored on the controller. It is also registered as Stop
         // below, alongside Left and Right from the same panel.
         gc.btnGuardStop = Child<ButtonInputUI>("btnGuardStop", guardOrders).transform;
         // The laser and climb panels are built the same way, each with its own Actions/Buttons
         // pair.
-        gc.btnLaserClose = Obj("btnLaserClose", Path(canvas, "LaserActions/Buttons")).transform;
-        gc.btnClimb = Obj("btnClimb", Path(canvas, "ClimbActions/Buttons")).transform;
+        gc.btnLaserClose = Obj("btnLaserClose", ActionPanel(canvas, "LaserActions")).transform;
+        gc.btnClimb = Obj("btnClimb", ActionPanel(canvas, "ClimbActions")).transform;
 
         // LoadScene clears the joystick and buttons before every build, so these are the only
         // registrations while this scene is loaded.
@@ -217,6 +226,15 @@
         Host.buttons["Stop"] = gc.btnGuardStop.GetComponent<ButtonInputUI>();
         Host.buttons["Left"] = Child<ButtonInputUI>("btnGuardLeft", guardOrders);
         Host.buttons["Right"] = Child<ButtonInputUI>("btnGuardRight", guardOrders);
+    }
+
+    // Builds the named action panel on the canvas with its Buttons child, hides the panel and
+    // returns Buttons, the parent of the panel's action buttons.
+    static GameObject ActionPanel(GameObject canvas, string name)
+    {
+        GameObject panel = Obj(name, canvas);
+        panel.SetActive(false);
+        return Obj("Buttons", panel);
     }
 
     // Zone triggers sit on Ignore Raycast, so they don't stop the players' aim.
